The arena tests promise that the next test starts from the same state, but they only clean up on their last lines. When a check fails halfway, the completed challenge, the saved progress setting, the endless best time or the forced wave times stay behind, and the game stays in the arena. One real failure can then spoil later tests and hide its own cause. The arena tests should leave stored stats, settings, wave times and the menu clean however they end, including the wave-time test's own challenge, and a test should prove it.

The comment at the top of the class makes a promise: tests that change stored stats or settings zero them again at the end and return to the main menu, so the next test starts from the same state. The weak words are "at the end". The cleanup is ordinary code after the last assertion, and a failed xUnit assertion throws, so none of it runs in exactly the case where it matters most.

The challenge run shows this plainly. Its final check compares the stats text with two lines of "00.000", and only after that come `StatsStore(2)`, the write of 0 to `Arena2Progress` and `Game.ToMainMenu()`. If that text is wrong, the setting keeps the 8 that the run has written, challenge 2 stays completed in the store, and the game is still in the arena scene.

The wave-time test has the same shape with different state. It saves `Arena.WaveTime` and `Arena.TotalTime`, forces 65.5 and 3725.25, and puts the old values back after the text check. Suppose the real values are 0 and 0 and the check fails. Under the present lines the two statics stay at 65.5 and 3725.25 for whatever runs next. With the put-back moved out of the test body, they return to 0 and 0 whether the check passes or not.

That test also has a gap even when it passes. It calls `StatsStore()` with no numbers and then plays without touching the challenge scroller, so it plays the first challenge up to its first wave stats. Ending a wave probably stores progress for that challenge, and nothing there zeroes it. Passing 1 to `StatsStore` closes this without changing what the test checks.

The obvious local remedy is a try/finally in each test. I decide against it because it indents whole test bodies and still asks every author to write the list of things to undo a second time, far from where they are changed. The present lines already show the cost of that duplication: the same `StatsStore` arguments appear at the top and at the bottom, and the two have to be kept in step by hand.

xUnit offers a better place. It makes a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has thrown. So I let the class implement `IDisposable` and keep, per instance, a stack of steps that put things back. Each helper that changes state registers its own undo at the moment it makes the change, and the test bodies lose their tails.

`StatsStore` and `ArenaScreen` are static today, so they become instance methods in order to reach that stack. Both are private, so nothing outside the class can be calling them. `StatsShown` changes nothing and stays static.

For zeroing I want one small helper that takes an action, registers it and then runs it. An action rather than a stat name suits both stores: the stats go through `StatsManager.SetStat` with a string, while the setting goes through `SettingsManager.SaveSetting` with a `SettingKeys` member, and the helper needs to know neither signature. Registering before running means that a write which throws partway is still followed by its undo. I keep zero as the clean value instead of remembering earlier values, because zero is what the class promises now.

The wave times are different: they are put back to what they were, not to zero. Their helper reads both values, registers the restore and then sets the new ones. This is where the order matters. If a test forces the times twice, the second registration remembers the first forced pair, so only undoing in reverse order ends at the real values. With real times of 0 and 0, then 65.5 and 3725.25, then 1 and 2, the stack restores 65.5 and 3725.25 first and 0 and 0 last. A first-in, first-out list would finish on the forced pair.

The return to the main menu is a flag, not another stacked step. `ArenaScreen` sets it before it leaves the menu, and `Dispose` acts on it last, so stats and times are put back before the scene goes, as the challenge and wave-time tests do today. It sits in a finally block, so a put-back step that throws cannot strand the game in the arena. A test that never opens the arena screen gets no extra trip to the menu, which keeps the completion-count test as it is.

The endless test needs a little care. Its `Game.ToMainMenu()` is not only cleanup, because the assertion after it checks that leaving clears `GameManager.IsEndlessArena`. That call and that check stay, and only the line that zeroes the best time goes, since it is registered at the start. The menu is then entered a second time from `Dispose`. That should be harmless, because `ArenaScreen` itself begins with `Game.ToMainMenu()` and so already goes there from the menu when it follows another arena test.

There is one compile-time trap. `IDisposable` and `Action` live in `System`, but a plain `using System;` would make every bare `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`. I write `System.IDisposable` and `System.Action` in full instead and leave the imports alone.

The cleanup now carries the promise for the whole class, so it deserves a test of its own. A second `ArenaTests` instance in a using block can play the part of a test that stops halfway: it opens the arena, completes challenge 1 with a progress of 10, writes 8 to `Arena2Progress` and forces the times twice. After the block, progress must read 0, challenge 1 must not be completed, the setting must be 0, both times must equal what they were before, and the main menu object must be found. Inside the block I check that the challenge really counts as completed, otherwise the zeros afterwards would prove nothing. The using block also cleans up if one of those inner checks fails.

Some things stay out of reach on purpose. The score job that the endless run queues is not taken back, and log entries stay in the log. The challenge run already guards against older entries by looking only past its own starting length. No existing assertion is loosened or dropped, and the header comment has to say that cleanup follows every test, passed or failed, because its present wording stops being true.

@@ -2,9 +2,10 @@
  * Each arena test resets the stats it depends on with StatsStore and opens the arena screen from
  * the main menu with ArenaScreen. It then presses Play and drives frames with Game.RunUntil until
  * the scene and the wave stats panel appear. StatsShown is the shared signal for that panel: it
- * counts the panel as shown once its CanvasGroup alpha is above zero. Tests that change stored
- * stats or settings zero them again at the end and return to the main menu, so the next test
- * starts from the same state.
+ * counts the panel as shown once its CanvasGroup alpha is above zero. Tests change stored stats,
+ * settings and wave times only through the helpers below or after registering them there. Dispose,
+ * which xUnit calls after every test whether it passed or failed, puts all of that back and
+ * returns to the main menu, so the next test starts from the same state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +14,77 @@
 
 // The arena screen's Play in its two modes, a challenge's waves to the end, the endless arena's
 // clock, and the rules they rest on.
-public class ArenaTests
+// System.IDisposable and System.Action are written in full: importing System would make the plain
+// Object below ambiguous with UnityEngine's.
+public class ArenaTests : System.IDisposable
 {
+    // What this test has to undo, newest on top. xUnit makes a new instance for each test, so the
+    // steps of one test never mix with those of another.
+    readonly Stack<System.Action> putBack = new Stack<System.Action>();
+
+    // Set once the test has gone through the arena screen and so has to be brought back.
+    bool leftMainMenu;
+
+    /// <summary>
+    /// Undoes the test's changes in reverse order and then returns to the main menu. The return is
+    /// in a finally block, so a step that throws does not leave the next test in the arena.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            while (putBack.Count > 0)
+            {
+                putBack.Pop()();
+            }
+        }
+        finally
+        {
+            if (leftMainMenu)
+            {
+                leftMainMenu = false;
+                Game.ToMainMenu();
+            }
+        }
+    }
+
+    // Runs the zeroing now, for a clean start, and once more after the test. It is registered
+    // first, so it is repeated even if this first run throws.
+    void ZeroNowAndAfter(System.Action zero)
+    {
+        putBack.Push(zero);
+        zero();
+    }
+
+    // Forces the two times the wave stats show; the present ones come back after the test.
+    void SetArenaTimes(float waveTime, float totalTime)
+    {
+        float wave = Arena.WaveTime, total = Arena.TotalTime;
+        putBack.Push(() =>
+        {
+            Arena.WaveTime = wave;
+            Arena.TotalTime = total;
+        });
+        Arena.WaveTime = waveTime;
+        Arena.TotalTime = totalTime;
+    }
+
     // The game's stats store, made on its first use (the game's own start makes it only once Steam is up).
-    static void StatsStore(params int[] clearChallenges)
+    void StatsStore(params int[] clearChallenges)
     {
         Assert.NotNull(StatsManager.Instance);
-        // Each listed challenge number has both its progress and its completed stat zeroed, so no
-        // earlier run leaves it completed; with no arguments only the store is created.
+        // Each listed challenge number has both its progress and its completed stat zeroed, now and
+        // after the test, so no run leaves it completed; with no arguments only the store is created.
         foreach (int n in clearChallenges)
         {
-            StatsManager.SetStat("ChallengeProgress-" + n, 0);
-            StatsManager.SetStat("Challenge-" + n, 0);
-        }
-    }
-
-    static FinalMenuArena ArenaScreen()
-    {
+            ZeroNowAndAfter(() => StatsManager.SetStat("ChallengeProgress-" + n, 0));
+            ZeroNowAndAfter(() => StatsManager.SetStat("Challenge-" + n, 0));
+        }
+    }
+
+    FinalMenuArena ArenaScreen()
+    {
+        leftMainMenu = true;
         // Ten frames after ArenaSolo let the arena screen come up before it is looked up;
         // FindObjectOfType gives null if it has not.
         Game.ToMainMenu();
@@ -49,7 +104,7 @@
     {
         StatsStore(2);
         // Zeroed first so that the 8 read back at the end can only come from this run.
-        SettingsManager.SaveSetting(SettingsManager.SettingKeys.Arena2Progress, 0);
+        ZeroNowAndAfter(() => SettingsManager.SaveSetting(SettingsManager.SettingKeys.Arena2Progress, 0));
         var screen = ArenaScreen();
         // Challenge II: one step along the challenge scroller.
         screen.challengeScroller.ArrowButtonClicked(1);
@@ -86,17 +141,13 @@
         // Wave time and total time on two lines, both zero here; the compact format drops minutes
         // and hours when they are zero.
         Assert.Equal("00.000\n00.000", stats.GetComponent<EndOfArenaWaveStats>().leftSideText.text);
-
-        StatsStore(2);
-        SettingsManager.SaveSetting(SettingsManager.SettingKeys.Arena2Progress, 0);
-        Game.ToMainMenu();
     }
 
     [Fact]
     public void EndlessArenaClockRunsAfterTheCountdownSlowsWithoutKillsAndKeepsTheBestTime()
     {
         StatsStore();
-        StatsManager.SetStat("EndlessArena-Challenge-Time", 0);
+        ZeroNowAndAfter(() => StatsManager.SetStat("EndlessArena-Challenge-Time", 0));
         var screen = ArenaScreen();
         // One step on the mode scroller selects the endless arena, index 1.
         screen.modeScroller.ArrowButtonClicked(1);
@@ -126,7 +177,6 @@
         // The score upload waits in the queue: only a signed-in Steam takes jobs out of it.
         Assert.Contains(StatsManager.LeaderboardJobs, j => j.uploadScore && j.score == best && j.leaderboardName == Stats.GetLeaderboardNameForEndlessArena());
 
-        StatsManager.SetStat("EndlessArena-Challenge-Time", 0);
         Game.ToMainMenu();
         // Leaving for the main menu clears the endless-arena flag.
         Assert.False(GameManager.IsEndlessArena);
@@ -163,7 +213,6 @@
         Assert.False(Stats.HasCompletedArenaChallenge(0));
         // The zero number is rejected with a logged error instead of being written.
         Assert.Contains("Error: SetProgressStatForChallengeIfImproved: challengeNumber == 0", Game.Log);
-        StatsStore(1, 2, 3, 4, 5);
     }
 
     [Fact]
@@ -189,20 +238,49 @@
     [Fact]
     public void WaveStatsShowWaveAndTotalTimeCompact()
     {
-        StatsStore();
+        // Play without a step on the challenge scroller runs challenge 1, so its stats are the ones
+        // to keep clean.
+        StatsStore(1);
         ArenaScreen().Play();
         Assert.True(Game.RunUntil(() => Game.Scene == "Arena" && StatsShown(), 3000));
         var waveStats = Object.FindObjectOfType<EndOfArenaWaveStats>();
-        // The real times are saved so they can be put back after the forced values are shown.
-        float wave = Arena.WaveTime, total = Arena.TotalTime;
-        Arena.WaveTime = 65.5f;
-        Arena.TotalTime = 3725.25f;
+        SetArenaTimes(65.5f, 3725.25f);
         waveStats.ShowStats();
         // 65.5 s is 1 min 5.5 s, and 3725.25 s is 1 h 2 min 5.25 s; each field is padded to two
         // digits with three decimals.
         Assert.Equal("01:05.500\n01:02:05.250", waveStats.leftSideText.text);
-        Arena.WaveTime = wave;
-        Arena.TotalTime = total;
-        Game.ToMainMenu();
+    }
+
+    [Fact]
+    public void ATestCutShortLeavesNoArenaStateBehind()
+    {
+        float wave, total;
+        // A second instance plays the test that stops halfway: the end of the using block disposes
+        // it just as xUnit does after a failed check.
+        using (var cutShort = new ArenaTests())
+        {
+            cutShort.StatsStore(1);
+            cutShort.ZeroNowAndAfter(() => SettingsManager.SaveSetting(SettingsManager.SettingKeys.Arena2Progress, 0));
+            cutShort.ArenaScreen().Play();
+            Assert.True(Game.RunUntil(() => Game.Scene == "Arena" && StatsShown(), 3000));
+
+            Stats.SetProgressStatForChallengeIfImproved(1, 10);
+            SettingsManager.SaveSetting(SettingsManager.SettingKeys.Arena2Progress, 8);
+            // Forced twice: only undoing in reverse order gets back to the real times.
+            wave = Arena.WaveTime;
+            total = Arena.TotalTime;
+            cutShort.SetArenaTimes(65.5f, 3725.25f);
+            cutShort.SetArenaTimes(1f, 2f);
+            // The state is really changed here, so the checks below have something to find.
+            Assert.True(Stats.HasCompletedArenaChallenge(1));
+        }
+
+        Assert.Equal(0, Stats.GetProgressStatForChallenge(1));
+        Assert.False(Stats.HasCompletedArenaChallenge(1));
+        Assert.Equal(0, SettingsManager.GetInt(SettingsManager.SettingKeys.Arena2Progress));
+        Assert.Equal(wave, Arena.WaveTime);
+        Assert.Equal(total, Arena.TotalTime);
+        // Back at the main menu, where the next test's ArenaScreen begins.
+        Assert.NotNull(Object.FindObjectOfType<FinalMenuMainMenu>());
     }
 }
